When an incoming payment is loaded and its ContaContabil is then replaced, ContaContabilDinheiro keeps the old account, although both represent CashAcct. The payment can then be sent with the account the caller meant to replace. Replacing the account should reach both, without overwriting a cash account that is empty or was deliberately set to something different.

ContaContabil and ContaContabilDinheiro both map CashAcct, but today they are independent values. Reading a row that selects both should give them the same account. If a caller then assigns ContaContabil, only that property moves. The Service Layer writer prefers ContaContabilDinheiro whenever it is not empty and falls back to ContaContabil.Trim() only otherwise, so the stale account wins and the new one is silently ignored.

The obvious cure is one shared value behind both names, but that changes too much. A new document with only ContaContabil set has an empty ContaContabilDinheiro today, and the writer relies on that to take the trimmed fallback; other code probably treats an empty cash account as meaningful as well. So I let the ContaContabil setter carry a new account over only when the current one is non-empty and ContaContabilDinheiro holds exactly the same text. The opposite direction needs nothing for this problem: an account assigned to ContaContabilDinheiro already wins in the writer.

Take a document where both hold "1.01" and ContaContabil becomes "2.02". Under the present lines ContaContabilDinheiro stays "1.01" and the writer picks "1.01"; under the new ones both are "2.02". On a new object, assigning "2.02" to ContaContabil leaves ContaContabilDinheiro null both before and after. Loading is safe in either assignment order, because ContaContabil is still null when its setter first runs. Assigning null or an empty string to ContaContabil also leaves the cash account alone, as today; passing a null on would make the writer's fallback call Trim on null.

Tests should pin down the matching case, a differing cash account that survives, an empty one that stays empty, and the blank assignment. A carried account is stored as given, so surrounding spaces are not trimmed. ValorPago and ValorPagamentoDinheiro share CashSum in the same way, but zero is a legitimate amount there and equality says less about intent, so I leave the amounts independent and say so in the comment.

@@ -42,8 +42,25 @@
         [NotColumn]
         public ContaReceberTipoEnum TipoObjeto { get; set; }
 
+        private string _contaContabil;
+
+        /// <summary>
+        /// Replacing an account that ContaContabilDinheiro also holds replaces it there too. A cash
+        /// account that is empty or different is kept, and a blank value is never carried over.
+        /// </summary>
         [Column("CashAcct")]
-        public string ContaContabil { get; set; }
+        public string ContaContabil
+        {
+            get { return _contaContabil; }
+            set
+            {
+                var mesmaConta = !string.IsNullOrEmpty(_contaContabil) && ContaContabilDinheiro == _contaContabil;
+                if (mesmaConta && !string.IsNullOrEmpty(value))
+                    ContaContabilDinheiro = value;
+
+                _contaContabil = value;
+            }
+        }
 
         [Column("CardCode")]
         public string ParceiroCodigo { get; set; }
@@ -86,7 +103,8 @@
 
         /// <summary>
         /// Maps the same CashAcct column as ContaContabil, and ValorPagamentoDinheiro below shares
-        /// CashSum with ValorPago.
+        /// CashSum with ValorPago. Assigning this account does not change ContaContabil, and the two
+        /// amounts are independent once loaded.
         /// </summary>
         [Column("CashAcct")]
         public string ContaContabilDinheiro { get; set; }
